Daily task progress only starts over when the record is loaded on a new day. If the game stays open past midnight, yesterday's counts and box claims stay in memory. The next task progress builds on them and is saved under today's date. The player then starts the new day with tasks already done and boxes already claimed.

The record held in memory should go back to zero as soon as the day changes, even without a reload. There should also be a way for the daily panel to force that check when it opens.

The manager keeps two arrays in memory: `taskNum`, one count per daily task, and `boxGot`, one flag per box. The only place that compares the record with the calendar is `LoadDailyTaskRecorder`. It reads "DailyTaskDay" from PlayerPrefs, compares it with `SignManager.Today`, and takes the stored counts and claims only on a match. After that, nothing in the class knows which day the arrays belong to. `SaveDailyTaskRecorder` always writes `SignManager.Today` as the day, whatever day the counts were earned on.

That is where the gap comes from. Say a session loads on day A, finishes NORMAL_LEVEL three times, and then stays open into day B. At the next NORMAL_LEVEL, `AddDailyTaskNum` adds 1, so `taskNum[0]` becomes 4. With `save` true, that 4 is written under day B. `GetEnegery` already counts task 0's 20 energy for day B, because 4 ≥ 3, though the player has done the task only once that day. Any box claimed on day A also stays claimed, so the player cannot claim it again on day B. The load-time check never runs again, and the save even makes the stale record look like today's.

The fix is to remember which day the arrays belong to. I add a `recordDay` field. `LoadDailyTaskRecorder` sets it to `SignManager.Today`: whichever branch the load takes, the arrays then hold today's record. A protected helper, `ResetIfNewDay`, compares `recordDay` with `SignManager.Today`. When they differ, it zeroes `taskNum`, clears `boxGot`, takes the new day and returns true. The paths that change or persist the record call this helper first: `AddDailyTaskNum`, `SetDailyBoxGot` and `SaveDailyTaskRecorder`. With the new lines, the example above resets on day B's first NORMAL_LEVEL and the count becomes 1. Energy stays 0 because 1 < 3, and day B is saved as a fresh record.

One case needs care: an instance that has never been loaded. `recordDay` then starts at 0. If the helper treated 0 as a different day, the first `AddDailyTaskNum` on a fresh manager would still find nothing to wipe, but a `SetDailyBoxGot` made before any load or add would be thrown away. Some code builds a manager and calls `AddDailyTaskNum` and `SetDailyBoxGot` straight away without loading. For example, one check adds NORMAL_LEVEL and then reads back 20 energy. So I treat 0 as "not bound to a day yet". The first touch adopts today and keeps what is in memory, and current behaviour on a fresh instance does not change. A missing PlayerPrefs key also reads as 0, but that only affects the value read back from prefs in the load, never `recordDay` itself, so the two uses do not clash.

`SetDailyBoxGot` needs a decision of its own. If the day has turned when a claim arrives, the claim belongs to the record that was just dropped. Marking box `index` as claimed in the new day's array would block a box the player has not earned yet. So after a rollover the claim is not carried over. The method still ends in `Refresh` so the button shows the cleared state. Its comment about the claim reaching PlayerPrefs only on the next save stays true.

In `SaveDailyTaskRecorder` I call the helper before writing. If the day has turned, the zeroed record is written under today and `Refresh` runs, so the red point drops at the same moment. I considered writing `recordDay` as the stored day and leaving memory as it is, so that yesterday's record lands under yesterday's date and the next load drops it. That keeps memory and disk apart for the rest of the session, though, and the UI would go on showing stale progress. Resetting before writing keeps both in step. The stored format does not change: the same keys and the same int day value.

The paths above only run when something happens. A player who opens the daily panel just after midnight, without finishing a task first, would still see yesterday's numbers until the next add or save. So I add a public `CheckNewDay`. The panel can call it when it opens, or the game can call it on resume. It runs the helper and, if a reset happened, calls `Refresh` and returns true. Callers can then redraw their task rows. It does not save; there is nothing worth writing that the next save or load would not produce anyway.

I leave the getters (`GetDailyTaskNum`, `GetEnegery`, `GetBoxIsReady`, `GetHasReadyBox`, `GetDailyBoxGot`) without side effects. `GetHasReadyBox` calls `GetBoxIsReady` in a loop, and `Refresh` calls it too. Clearing state from inside a read would make those calls depend on the order they run in. The explicit check covers the UI case more cleanly.

I still have to check how `SignManager.Today` is kept up to date. I expect it is probably computed from the current date when it is read. If it is only refreshed at certain points, the rollover here fires whenever it changes, which is still the right moment from this class's point of view. Either way the class adds no clock of its own, and it compares the value exactly as the load already does.

The existing paths keep their results. `AddDailyTaskNum` still leaves counts uncapped, accepts negative deltas like the CONSUME_CASH one, saves only when asked, and ends in `Refresh`. The load still drops a record from another day and keeps one from today. The header comment needs a clause about the in-memory rollover, because it now describes the load as the only way to start over.

A test should pin down the rollover directly. Load, or add, on one day value. Add enough to fill a task and claim a box. Then change the day and call `AddDailyTaskNum` with 1: the count must be 1, not the old total plus 1, and `GetDailyBoxGot(0)` must be false. A second case: claim a box after the day changes, and check that `GetDailyBoxGot` stays false and that `CheckNewDay` returns false once the record is current. A third: a fresh instance that only calls `SetDailyBoxGot(0)` must still report the box as claimed, which guards the 0 case.

@@ -1,7 +1,8 @@
 /*
  * Tracks today's count for each of twelve daily tasks. A task whose count reaches its target adds
  * its energy, and three boxes open at energy thresholds. Counts and box claims go to PlayerPrefs
- * with SignManager.Today, so loading on another day starts over. AddDailyTaskNum, SetDailyBoxGot
+ * with SignManager.Today, so loading on another day starts over, and a record still in memory when
+ * the day turns is dropped the next time it is touched. AddDailyTaskNum, SetDailyBoxGot
  * and the load each end in Refresh, which tells RefreshDayMissionBtn whether any unclaimed box is
  * ready.
  */
@@ -30,6 +31,12 @@
     protected int[] taskNum = new int[12];
     protected bool[] boxGot = new bool[3];
 
+    /// <summary>
+    /// The SignManager.Today value that taskNum and boxGot belong to; 0 until the record is first
+    /// loaded or touched.
+    /// </summary>
+    protected int recordDay;
+
     public int GetDailyTaskNum(DailyTask task)
     {
         return taskNum[(int)task];
@@ -37,6 +44,8 @@
 
     public void AddDailyTaskNum(DailyTask task, int num, bool save)
     {
+        // A record left over from an earlier day is dropped first, so this count starts today's.
+        ResetIfNewDay();
         // Counts are not capped at the target, and a task's energy is counted once however far
         // past the target it goes.
         taskNum[(int)task] += num;
@@ -77,9 +86,14 @@
 
     public void SetDailyBoxGot(int index)
     {
-        // Only memory changes here; the claim reaches PlayerPrefs on the next
-        // SaveDailyTaskRecorder.
-        boxGot[index] = true;
+        // A claim that arrives after the day has turned belongs to the dropped record, so it is not
+        // carried onto the new day's boxes.
+        if (!ResetIfNewDay())
+        {
+            // Only memory changes here; the claim reaches PlayerPrefs on the next
+            // SaveDailyTaskRecorder.
+            boxGot[index] = true;
+        }
         Refresh();
     }
 
@@ -96,6 +110,48 @@
     }
 
     /// <summary>
+    /// Drops the record in memory if it belongs to an earlier day, e.g. when the game stays open
+    /// past midnight. Returns true if it was dropped, after refreshing the button.
+    /// </summary>
+    public bool CheckNewDay()
+    {
+        if (!ResetIfNewDay())
+        {
+            return false;
+        }
+        Refresh();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the counts and box claims if they belong to a day other than SignManager.Today.
+    /// A record not yet bound to a day is taken as today's and kept.
+    /// </summary>
+    protected bool ResetIfNewDay()
+    {
+        int day = SignManager.Today;
+        if (recordDay == 0)
+        {
+            recordDay = day;
+            return false;
+        }
+        if (recordDay == day)
+        {
+            return false;
+        }
+        recordDay = day;
+        for (int i = 0; i < taskNum.Length; i++)
+        {
+            taskNum[i] = 0;
+        }
+        for (int i = 0; i < boxGot.Length; i++)
+        {
+            boxGot[i] = false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A record saved on another day is dropped, so each day starts from zero.
     /// </summary>
     public void LoadDailyTaskRecorder()
@@ -103,6 +159,7 @@
         // A missing day key reads as 0, which never equals a date, so a first run also starts from
         // zero.
         bool today = PlayerPrefs.GetInt("DailyTaskDay") == SignManager.Today;
+        recordDay = SignManager.Today;
         for (int i = 0; i < taskNum.Length; i++)
         {
             taskNum[i] = today ? PlayerPrefs.GetInt("DailyTask" + i) : 0;
@@ -116,6 +173,11 @@
 
     public void SaveDailyTaskRecorder()
     {
+        // Never write an earlier day's record under today's date.
+        if (ResetIfNewDay())
+        {
+            Refresh();
+        }
         PlayerPrefs.SetInt("DailyTaskDay", SignManager.Today);
         for (int i = 0; i < taskNum.Length; i++)
         {
